When a configuration file holds an odd trigger, the trigger parser gives no hint of it. A second mode selection, condition reference or conditional support reference silently overrides the first, an element the parser does not know is dropped without a word, and a trigger without any mode selection looks like any other. Someone chasing a wrong trigger setup has nothing to go on. Please make these three situations visible in the standard .NET trace output, naming the trigger concerned and, where a child element is involved, that element. What gets parsed and returned must stay exactly as it is.

The loop in Parse compares each child's name with four constants. Labels are added to a list, but the mode selection, the condition reference and the conditional support reference are plain assignments to locals. A second child of the same kind therefore overwrites the first, and nothing records that two were present. The chain also ends without a final branch, so a child matching none of the four names vanishes equally quietly.

The third gap sits after the loop. The locals start as null and go straight into the Trigger constructor. For the two references I can imagine null being ordinary, but a trigger without a mode selection is something a person debugging a configuration would want to know about. Today that only shows up later, wherever the null is consumed, and by then the link to the element in the file is probably lost.

I want to report these cases without altering the outcome. Throwing on a repeated or unknown child would reject files that load today, and keeping the first value instead of the last would change results. TriggerSelectionParser creates this class with a plain parameterless constructor, so I also don't want a logger argument. System.Diagnostics.Trace fits: it is in the standard library, needs no wiring, and lets the host application decide through its listeners where messages go.

I use two severities. A replaced value is a warning, because two children compete for one slot and one of them loses. An unknown element and a missing mode selection are informational. The format may well allow elements that this parser simply has no use for, and I have not confirmed that a mode selection is mandatory, so calling either a warning could raise false alarms on healthy files.

Take a trigger with ID T1 that contains two mode selection children. Under the present lines the second parsed object ends up in the Trigger and nothing is written. With the new lines the first child finds the local still null and stays quiet; the second finds a value and produces a warning that starts with "Trigger 'T1'", carries the element name and says that the value read earlier is replaced. The second object still ends up in the Trigger. If T1 instead holds a label and an element called extra, today's result is one label and silence. The new lines give the same result plus two informational messages: child element 'extra' is not recognised and is skipped, and T1 has no trigger mode selection.

The unknown-element branch has to look at the node type. Whitespace, text and comments also reach the end of the chain as child nodes, and reporting those would bury the useful messages in any commented file. Testing for XmlNodeType.Element keeps them silent. I print the node's Name because that is exactly what the comparisons use, so an element carrying an unexpected namespace prefix appears with that prefix and explains its own mismatch.

The replacement check runs before the child is parsed, so the message is already out if parsing the second child throws. It tests the earlier value for null rather than counting children, which means that a substituted child parser returning null for the first one causes no warning; nothing is lost in that case, so I accept it. Passing the ID and element name as format arguments also keeps braces in either from being read as placeholders. The existing comment that says unknown elements fall through every branch becomes misleading, so it has to describe the new behaviour, and the file's opening summary should mention the diagnostics.

A test can attach a listener to Trace and pin down four things: a repeated single child gives exactly one warning and the last value still wins, repeated labels give none, an unknown element is named while a comment is not, and a missing mode selection is reported once with the trigger still returned. These calls are compiled only when the TRACE symbol is defined; that is the usual default, but it should be checked for the release configuration.

@@ -4,9 +4,11 @@
  * node, then dispatches each recognised child to a private helper. Each helper builds a dedicated
  * parser through a protected virtual factory, and the mode selection parser goes on to parse each
  * trigger mode. Labels collect into a list, while the other three values keep the last matching
- * child or stay null.
+ * child or stay null. A replaced value, an unrecognised child element and a missing mode selection
+ * are reported through System.Diagnostics.Trace and do not affect the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.Recorder.Triggers;
@@ -28,8 +30,9 @@
 			ITriggerConditionReference triggerConditionReference = null;
 			IDataElementReference conditionalSupportReference = null;
 
-			// Children are tested against the four element names in turn, and text nodes, comments
-			// and unknown elements fall through every branch. For example, two label children and
+			// Children are tested against the four element names in turn. Text nodes and comments are
+			// skipped silently, while an unknown element is skipped and traced. A repeated child other
+			// than a label is traced before it replaces the earlier value. For example, two label children and
 			// one mode selection give two labels, a parsed mode selection and null for both
 			// references.
 			foreach (XmlNode childNode in triggerNode) {
@@ -37,12 +40,21 @@
 					ILabel label = ParseLabel(childNode);
 					labels.Add(label);
 				} else if (childNode.Name == XmlConstants.ElementTriggerModeSelection) {
+					TraceReplacedValue(uniqueId, childNode, triggerModeSelection);
 					triggerModeSelection = ParseTriggerModeSelection(childNode);
 				} else if (childNode.Name == XmlConstants.ElementTriggerConditionReference) {
+					TraceReplacedValue(uniqueId, childNode, triggerConditionReference);
 					triggerConditionReference = ParseTriggerConditionReference(childNode);
 				} else if (childNode.Name == XmlConstants.ElementConditionalSupportIdRef) {
+					TraceReplacedValue(uniqueId, childNode, conditionalSupportReference);
 					conditionalSupportReference = ParseConditionalSupportReference(childNode);
+				} else if (childNode.NodeType == XmlNodeType.Element) {
+					TraceSkippedElement(uniqueId, childNode);
 				}
+			}
+
+			if (triggerModeSelection == null) {
+				Trace.TraceInformation("Trigger '{0}' has no trigger mode selection.", uniqueId);
 			}
 
 			return new Trigger(uniqueId, labels, triggerModeSelection, triggerConditionReference, conditionalSupportReference);
@@ -73,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Warns when a value already read for the trigger is about to be replaced by a later child
+		/// with the same element name. Nothing is written while there is no earlier value.
+		/// </summary>
+		private static void TraceReplacedValue(string triggerId, XmlNode childNode, object earlierValue) {
+			if (earlierValue != null) {
+				Trace.TraceWarning(
+					"Trigger '{0}': a further '{1}' child replaces the value read earlier.",
+					triggerId, childNode.Name);
+			}
+		}
+
+		/// <summary>
+		/// Reports a child element that matches none of the known names. This is informational only,
+		/// because the element may be valid without being of use to this parser.
+		/// </summary>
+		private static void TraceSkippedElement(string triggerId, XmlNode childNode) {
+			Trace.TraceInformation(
+				"Trigger '{0}': child element '{1}' is not recognised and is skipped.",
+				triggerId, childNode.Name);
+		}
+
+		/// <summary>
 		/// Each factory is invoked once per matching child. Overriding one replaces the parser for
 		/// that kind of child while leaving the others unchanged.
 		/// </summary>
